When the selection sits inside a table, the rule source list in the conditional formatting rules manager leaves out every other table on the active sheet. With the selection outside any table, those tables are all offered. Users should be able to pick any other table on the sheet wherever the selection is, with the table holding the selection still offered only once.

The Table entries come from AddTableSourcesCore, which walks sheet.Tables and skips an item when isCurrentSheet is true and activeTable is not null. Neither half of that condition looks at item. As soon as the selection lies in a table that already has its ThisTable entry, the test holds for every table on the active sheet, so all of them are dropped. The skip only needs to avoid offering the same table twice, and it costs the user every neighbouring table as well. The comment above the condition describes this result accurately, but nothing there gives a reason for it, and the same sheet offers all its tables when activeTable is null.

Take three sheets, with T1 and T2 on sheet 0, T3 on sheet 1, and the selection inside T1. Today the sources are 0 for the selection, 1 for the active sheet, 2 for T1, 3 and 4 for sheets 1 and 2, and 5 for T3; T2 is missing. With the skip limited to the table already listed, T2 takes 5 and T3 moves to 6. If the selection is outside any table, activeTable is null, no item matches it, and T1, T2 and T3 take 4, 5 and 6 both before and after.

The right question is whether item is activeTable, so I compare the two directly. That makes isCurrentSheet redundant: activeTable belongs to the active sheet, so no table of another sheet can match it, and the null case falls out without its own test. I could compare table names instead, but that is a roundabout way to ask about identity. The direct comparison does rest on the lookup that finds the active table returning the same object that enumerating sheet.Tables yields. That is probably so, but it should be checked. sheetIndex stays a parameter because AddRuleSource still needs it.

The visible consequence is a longer list with later positions shifted for tables that come after the active sheet's own. The form sizes its drop-down from RuleSourceList.Count and filters the grid by matching CurrentRuleSourceIndex against OwnerIndexes, so it should follow the new entries without any change. The ThisTable entry is placed before the sheet entries, so its position does not move, and neither do the sheet entries. The ordering comment in PopulateRuleSources does need correcting, since its example says only the tables of sheets 1 and 2 follow the sheet entries.

A test should build the T1, T2, T3 workbook with the selection in T1 and check that T2 appears exactly once as a Table source on sheet 0, that T1 appears only as ThisTable, and that T3 comes after T2. A second case with the selection outside any table should pin the full list as it is now. It is also worth choosing T2 and confirming that a rule overlapping it is the one that shows up, because that is what the user gains.

@@ -117,9 +117,9 @@
         void PopulateRuleSources() {
             // Order fixes each source's Index: 0 is the selection, 1 the active sheet, then an
             // optional ThisTable entry, one Worksheet entry per other sheet, and the Table entries
-            // last. With three sheets and the selection inside table T1 on sheet 0, indexes 0, 1
-            // and 2 (T1) come first, 3 and 4 are sheets 1 and 2, and the tables of sheets 1 and 2
-            // follow.
+            // last, in sheet order. With three sheets and the selection inside table T1 on sheet
+            // 0, which also holds table T2, indexes 0, 1 and 2 (T1) come first, 3 and 4 are sheets
+            // 1 and 2, 5 is T2, and the tables of sheets 1 and 2 follow.
             AddRuleSource(currentSheetIndex,SyvoRiaLocalizer.GetString(SyvoRiaStringId.ConditionalFormattingRulesManagerForm_CurrentSelection), ConditionalFormattingRuleSourceType.CurrentSelection);
             AddRuleSource(currentSheetIndex, SyvoRiaLocalizer.GetString(SyvoRiaStringId.ConditionalFormattingRulesManagerForm_ThisWorksheet), ConditionalFormattingRuleSourceType.ThisWorksheet);
             Worksheet activeSheet = ActiveSheet;
@@ -157,12 +157,11 @@
                 AddTableSourcesCore(sheets[i], i, activeTable);
         }
         void AddTableSourcesCore(Worksheet sheet, int sheetIndex, Table activeTable) {
-            bool isCurrentSheet = sheetIndex == currentSheetIndex;
             foreach (Table item in sheet.Tables) {
-                // When a ThisTable source exists, every table of the active sheet is left out
-                // here, not only the one already listed; otherwise each of its tables gets a Table
-                // entry.
-                if (isCurrentSheet && activeTable != null)
+                // Only the table already listed as the ThisTable source is left out; the other
+                // tables of the active sheet still get a Table entry. Without a ThisTable source
+                // activeTable is null, so no table is skipped.
+                if (item == activeTable)
                     continue;
                 string sourceCaption = CreateTableSourceCaption(item.Name);
                 AddRuleSource(sheetIndex, sourceCaption, ConditionalFormattingRuleSourceType.Table);
